The item section prints one running number down the whole table. A group takes a number, its members take the next ones, and the following top-level item carries on from there. Readers cannot tell from the number which group a row belongs to, and adding one member shifts the number of everything below it. Callers should be able to ask for numbering that follows the grouping instead: 1 for a group, 1.1 for a member, 1.1.1 for a member of a nested group. Reports that do not ask for it must keep the running numbers they print today.

WriteSection keeps one counter, rowIndex, which starts at 1 and moves forward after every row. AddGroupRow and AddItemRow take it as their row argument and use it twice in the first cell: row.ToString() is the printed text, and row is the position handed to AddToCell2. The printed number is therefore tied to the physical place of the row, and nothing about the grouping can show in it.

The structure is known at the moment of writing. The loop tells a top-level group from a top-level item, walks a group's members, and goes one step further into a group nested inside a group. The number loses that information. A group with three members followed by a stand-alone item prints 1, 2, 3, 4, 5, and the 5 says nothing about being outside the group. A fourth member turns that item into 6, although nothing about the item itself is different.

The need, then, is to separate the two roles of the counter. The position has to stay a plain integer that grows by one per row, because every cell of a row is placed with it. The text can be anything. I give both row helpers a string for the number cell and leave their row argument in charge of placement, so rowIndex keeps advancing in the same places as now.

For the text I want a single small function that knows both styles. In running order it returns the row as text, which is what the helpers print today. By level it returns the position among siblings, preceded by the parent's number and a dot when there is a parent. Top-level rows have none and pass null. Keeping the choice in one place means the loop does not need an if around every call that writes a row.

I could instead rebuild the number by climbing ParentNode from inside AddItemRow, but that method would then need to know where the list begins and which sibling names are skipped. The loop already decides that. Counting there is simpler: one position for the top level, one that starts afresh for each group, and one that starts afresh for each nested group. A position moves only when a row is really written, so a top-level child with some other name leaves no gap in the numbers.

The choice belongs to the caller, since a report already in use should not change its numbers by itself. The two-argument WriteSection stays and passes false to a new overload with a bool, so existing calls compile and print the same running numbers. An optional parameter would be shorter, but it needs a newer language version than I can take for granted here, and an overload does the same job. PdfExporter calls a three-argument WriteSection with a clause, but that one belongs to Reports.Tables.ItemSectionWriter, a different class, so the new overload does not compete with it.

Take a group holding one item and a nested group of two members, followed by a top-level item. Under the present lines the number cells read 1, 2, 3, 4, 5, 6. With the new argument false they read exactly the same. With it true they read 1, 1.1, 1.2, 1.2.1, 1.2.2, 2, while the positions passed to AddToCell2 are still 1 to 6. The nested group shares the count of its siblings, so it becomes 1.2 after the item at 1.1, and it is still written with AddItemRow as now.

A second input shows the reset. Two groups with two items each print 1 to 6 today. By level they print 1, 1.1, 1.2, 2, 2.1, 2.2, because the member position is declared inside the group branch and begins again at zero for the second group. A list of top-level items only gives the same numbers in both styles, which is right, as there is no grouping to express. A group without members simply takes its own top-level number.

The depth of what is written does not change. Children of a nested group each get an item row, and anything deeper stays out, so by-level numbers have at most three parts. A long one such as 12.10.11 is wider than a running number, and whether it fits on one line of the number column still has to be checked on a real page. The comments saying that the row is also the printed number, and that numbering always runs on across groups, stop being true in general, so they need to change too.

A test should pin down both styles on the six-row tree above, comparing the texts in the first column and confirming that each row keeps its position. It should include the two-group case for the reset, and an unrecognised top-level element between two items to show that no number is used up by it. The two-argument call deserves its own check that it still prints 1 to 6, because that is the promise made to existing reports.

@@ -3,9 +3,9 @@
  * line that joins a label, globalCache.strXMMC, a separator and globalCache.strDwgcMC, and a
  * seven-column table. WriteSection finds a list node through a path built from
  * globalCache.strDwgcBH and walks its children. Group elements become a group row followed by rows
- * for their members, and stand-alone item elements become item rows. The shared rowIndex serves
- * both as the printed number and as the row position given to each cell, so numbering runs on
- * across groups and items.
+ * for their members, and stand-alone item elements become item rows. The shared rowIndex is the
+ * row position given to each cell. By default it is also the printed number, so numbering runs on
+ * across groups and items; on request the printed number follows the grouping (1, 1.1, 1.1.1).
  */
 using ResourceStrings;
 using System.Xml;
@@ -49,16 +49,16 @@
         }
 
         /// <summary>
-        /// Writes the seven cells of one item at the given row in a 10-point regular font, with row
-        /// also shown as the number; the values for the last two columns pass through
+        /// Writes the seven cells of one item at the given row in a 10-point regular font, with
+        /// number as the text of the first cell; the values for the last two columns pass through
         /// JTQDPDFCreate.StrConvert first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddItemRow(PDFGenerate pdfGenerate, XmlElement element, int row)
+        private static void AddItemRow(PDFGenerate pdfGenerate, XmlElement element, int row, string number)
         {
             pdfGenerate.SetFont(StringTable.
             WeKvfEoA11(1694), 10f);
-            pdfGenerate.AddToCell2(row.ToString(), row, 0, 1, 1, 1, 1);
+            pdfGenerate.AddToCell2(number, row, 0, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(element.GetAttribute(StringTable.
             WeKvfEoA11(71466)), row, 1, 1, 1, 0, 1);
             pdfGenerate.AddToCell2(element.GetAttribute(StringTable.
@@ -77,12 +77,25 @@
         /// 2, takes 1, 5 where item rows pass 1, 1, and no calls are made for columns 3 to 6.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddGroupRow(PDFGenerate pdfGenerate, XmlElement element, int row)
+        private static void AddGroupRow(PDFGenerate pdfGenerate, XmlElement element, int row, string number)
         {
             pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 9f, 1);
-            pdfGenerate.AddToCell2(row.ToString(), row, 0, 1, 1, 1, 1);
+            pdfGenerate.AddToCell2(number, row, 0, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(element.GetAttribute(StringTable.WeKvfEoA11(71466)), row, 1, 1, 1, 0, 1);
             pdfGenerate.AddToCell2(element.GetAttribute(StringTable.WeKvfEoA11(63356)), row, 2, 1, 5, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the text of a number cell: the row itself in running order or, by level, the
+        /// position among the siblings, preceded by the parent's number unless that is null.
+        /// </summary>
+        private static string GetRowNumber(bool numberByLevel, string parentNumber, int position, int row)
+        {
+            if (!numberByLevel)
+            {
+                return row.ToString();
+            }
+            return parentNumber == null ? position.ToString() : parentNumber + "." + position.ToString();
         }
         #endregion
 
@@ -92,7 +105,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <param name="pdfGenerate">类对象。</param>
+        /// <param name="globalCache">公用参数。</param>
+        /// <param name="numberByLevel">true: 1, 1.1, 1.1.1; false: 1, 2, 3.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteSection(PDFGenerate pdfGenerate, GlobalCache globalCache, bool numberByLevel)
+        {
             int rowIndex = 1;
+            // Counts the top-level groups and items written so far.
+            int topPosition = 0;
             Section section = pdfGenerate.CreateSection(StringTable.WeKvfEoA11(0), 1, globalCache.chap);
             pdfGenerate.SetFont(
             StringTable.WeKvfEoA11(3760), 16f, 1);
@@ -118,14 +142,18 @@
                     // marks an item, and any other name is skipped.
                     if (listNode.ChildNodes.Item(index).LocalName == StringTable.WeKvfEoA11(71812))
                     {
-                        AddGroupRow(pdfGenerate, (XmlElement)listNode.ChildNodes.Item(index), rowIndex);
+                        topPosition++;
+                        string groupNumber = GetRowNumber(numberByLevel, null, topPosition, rowIndex);
+                        AddGroupRow(pdfGenerate, (XmlElement)listNode.ChildNodes.Item(index), rowIndex, groupNumber);
                         // Every row written moves the counter forward by one.
                         rowIndex++;
+                        int memberPosition = 0;
                         foreach (XmlNode childNode in listNode.ChildNodes.Item(index).ChildNodes)
                         {
                             if (childNode.LocalName == StringTable.WeKvfEoA11(71824))
                             {
-                                AddItemRow(pdfGenerate, (XmlElement)childNode, rowIndex);
+                                memberPosition++;
+                                AddItemRow(pdfGenerate, (XmlElement)childNode, rowIndex, GetRowNumber(numberByLevel, groupNumber, memberPosition, rowIndex));
                                 rowIndex++;
                             }
                             else if (childNode.LocalName == StringTable.WeKvfEoA11(71812))
@@ -134,14 +162,19 @@
                                 // AddGroupRow, and each of its direct children follows as an item
                                 // row; anything nested deeper is not written. Example: a group
                                 // holding one item and a subgroup of two members, followed by a
-                                // top-level item, gives rows 1 to 6.
-                                AddItemRow(pdfGenerate, (XmlElement)childNode, rowIndex);
+                                // top-level item, gives rows 1 to 6, numbered by level as 1, 1.1,
+                                // 1.2, 1.2.1, 1.2.2 and 2.
+                                memberPosition++;
+                                string subgroupNumber = GetRowNumber(numberByLevel, groupNumber, memberPosition, rowIndex);
+                                AddItemRow(pdfGenerate, (XmlElement)childNode, rowIndex, subgroupNumber);
                                 rowIndex++;
+                                int subPosition = 0;
                                 foreach (XmlNode subNode in childNode)
                                 {
                                     // Every child of the subgroup is cast to XmlElement whatever
                                     // its name, so all of them are expected to be elements.
-                                    AddItemRow(pdfGenerate, (XmlElement)subNode, rowIndex);
+                                    subPosition++;
+                                    AddItemRow(pdfGenerate, (XmlElement)subNode, rowIndex, GetRowNumber(numberByLevel, subgroupNumber, subPosition, rowIndex));
                                     rowIndex++;
                                 }
                             }
@@ -151,7 +184,8 @@
                     {
                         if (listNode.ChildNodes.Item(index).LocalName == StringTable.WeKvfEoA11(71824))
                         {
-                            AddItemRow(pdfGenerate, (XmlElement)listNode.ChildNodes.Item(index), rowIndex);
+                            topPosition++;
+                            AddItemRow(pdfGenerate, (XmlElement)listNode.ChildNodes.Item(index), rowIndex, GetRowNumber(numberByLevel, null, topPosition, rowIndex));
                             rowIndex++;
                         }
                     }
